The legacy crew count node draws no control for "Alive only", so a designer who wants the whole crew counted must wire a Bool into it just to say false. Let that choice be made on the node itself, with wired inputs still taking precedence.

The flag `_aliveCharactersOnly` is serialized and starts true, and its comment says the live count is used unless the input supplies false. `NodeGUI` has an empty body, so the node offers nothing to click. The value is saved with the node, yet the only way to turn it off is a wire, which is a lot of graph for a fixed setting.

The saved flag is already the right place for the choice, so I only need to expose it. A toggle in `NodeGUI` labelled with `INPUT_NAME` writes straight to it, which adds no second setting and leaves the saved fields as they are. A connected input should keep the last word, because the value it supplies is read into the same flag. I therefore grey the toggle out while `Inputs[INPUT_INDEX].connection` is set. Greying is better than hiding, since the row stays in place and still shows the current value. `GUI.enabled` has to be put back afterwards, or controls drawn later could end up disabled too.

The extra row needs space, and saved nodes carry their own size. Growing the box as it is drawn covers those as well as new ones: a node 40 high becomes 60, while one 80 high stays at 80. Position and width are kept. The visible effect is that short nodes get taller once their graph is opened, so tightly packed graphs deserve a look.

Take an unwired node with the flag true. Today drawing it changes nothing and the flag stays true; with the toggle, one click makes it false, and a second click makes it true again. If the input is wired, clicking does nothing. The default stays true, so a graph that nobody touches should count as before, including the graph test that wires output 0 of this node into another one. A test should pin down that an unwired node with the flag false counts everyone, and that a wired true still wins over it.

@@ -28,8 +28,10 @@
     {
         public const string Id = "getCrewCountNode";
 
-        // Starts true, so the live count is used unless the input supplies false; saved with the
-        // node.
+        private const float MIN_HEIGHT = 60;
+
+        // Starts true, so the live count is used unless the toggle on the node is switched off or
+        // the input supplies false; saved with the node.
         [SerializeField]
         private bool _aliveCharactersOnly = true;
 
@@ -68,7 +70,19 @@
         { }
 
         protected override void NodeGUI()
-        { }
+        {
+            // Nodes with a smaller saved height are grown to make room for the toggle row.
+            if (rect.height < MIN_HEIGHT)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, MIN_HEIGHT);
+            }
+
+            // A connected input overwrites the flag, so the toggle is greyed out while one is wired.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && Inputs[INPUT_INDEX].connection == null;
+            _aliveCharactersOnly = GUILayout.Toggle(_aliveCharactersOnly, INPUT_NAME);
+            GUI.enabled = wasEnabled;
+        }
 
         protected override void OnNodeValidate()
         {
